There is no simple way to ask whether an access point can be reached through a given WLAN interface. The detected-interface list leaves out sightings that have a saved profile, so the interface that is actually connected can look unavailable. Callers need one reliable answer per interface.

The constructor fills DetectedByInterfaces only from network entries with an empty ProfileName and a matching SSID. ConnectedInterface is kept separately and is Guid.Empty when there is no connection. Once a connection exists, the entry on the connected adapter probably carries a profile name, so that adapter drops out of DetectedByInterfaces even though it is the one carrying the link. The manager already filters DetectedByInterfaces when it looks for free adapters. Any caller that asks "is this AP reachable on adapter X?" must therefore check two fields, and must remember that an unconnected AP has ConnectedInterface equal to Guid.Empty.

I am adding an instance method, IsAvailableOn(Guid), next to IsConnected. It returns true when the interface is the connected one or appears in DetectedByInterfaces. It is computed from existing fields and stores no new state, so Equals, GetHashCode, Clone and the diff extensions all stay correct without changes. I considered a stored per-interface property instead. That would have forced updates to the copy constructor, equality and hashing for no gain, because the answer follows directly from the two fields the class already has. I am also updating the DetectedByInterfaces doc comment so it states the profile exclusion and points readers to the new method.

The edge case that matters is Guid.Empty. If IsAvailableOn compared naively against ConnectedInterface, then IsAvailableOn(Guid.Empty) would return true for every unconnected access point. The method therefore rejects Guid.Empty first. The order of DetectedByInterfaces does not affect the result, because only membership is tested.

Example: an AP seen without a profile on adapter A and connected on adapter B. It has DetectedByInterfaces = [A] and ConnectedInterface = B. Today, DetectedByInterfaces.Contains(B) gives false. With the change, IsAvailableOn(B) is true, IsAvailableOn(A) is true and IsAvailableOn(Guid.Empty) is false. For an unconnected AP with DetectedByInterfaces = [A], IsAvailableOn(A) is true and IsAvailableOn(Guid.Empty) is false. Tests should pin down these cases, plus an interface that is in neither field returning false.

@@ -101,6 +101,8 @@
 
     /// <summary>
     /// WLAN interfaces where the VocomAccessPoint is detected. Ordered by <code>WlanInterfaceInfo.Description</code>.
+    /// Sightings with a saved profile are not included, so the connected interface may be missing here;
+    /// use <see cref="IsAvailableOn"/> to check whether an interface can reach the access point.
     /// </summary>
     public IList<Guid> DetectedByInterfaces { get; }
 
@@ -110,6 +112,18 @@
     /// Guid.Empty means there is no connection.
     /// </summary>
     public bool IsConnected => !ConnectedInterface.Equals(Guid.Empty);
+
+    /// <summary>
+    /// True when the given WLAN interface is connected to this access point or detects it without a saved profile.
+    /// Guid.Empty is never considered available.
+    /// </summary>
+    public bool IsAvailableOn(Guid interfaceId) {
+        if (interfaceId.Equals(Guid.Empty)) {
+            return false;
+        }
+
+        return interfaceId.Equals(ConnectedInterface) || DetectedByInterfaces.Contains(interfaceId);
+    }
 
     internal void SetConnected(Guid connectedInterface) => ConnectedInterface = connectedInterface;
 
